In the pile spring table, each pile's row is put together from seven separate one-cell writes, so the row's layout is hard to see and hard to compare with the column headings. Make the code that writes a pile row read as one row of seven cells in column order, so a later column change is easy to get right. The printed table must stay exactly the same.

For every pile definition the loop calls AppendCells seven times, and each call wraps a single string in its own new array. The cells are label, type, spring constant, material, Young's modulus, soil and assigned. Nothing happens between the calls: no branch, no formatting change, no row break. The repetition therefore carries no meaning, yet it spreads one table row over about thirty lines. The file comment says the seven cells have to match the seven width weights, and that is awkward to verify when the row never appears as a unit.

AppendCells already takes an array of strings, so the simplest fix is to hand it the whole row at once, with the seven expressions in their present order. I considered a small helper that appends one string, which would hide the array noise, but it would still leave seven calls and no single view of the row. Building the row in a separate method would mean passing both formatters along for one caller, which is more machinery than the problem deserves. The notes on the soil and assigned cells are still true, so they move inside the array, next to the cells they explain.

Take a pile labelled P1 whose label is short enough not to be truncated. Today the writer receives an array holding only P1, then one holding only the type label, and so on until the seventh holds the yes/no text. Afterwards it receives one array whose first element is P1 and whose seventh is that same yes/no text. With two piles in the input, the loop makes fourteen calls today and two afterwards, while the writer still gets fourteen strings in the same sequence. With no piles, the loop body does not run in either form.

The equivalence rests on AppendCells adding one cell per array element, in order. Its name and its array parameter make that very likely, but I should confirm it in the writer implementations before relying on it. One ordering detail does shift: all seven strings are now computed before any cell is appended. If formatting YoungModulus threw, four cells of that row would already have been written today, whereas none would be afterwards. The exception itself is the same, and a half-written row has no use, so I accept that.

The report code only constructs this table from the model for the pile properties section, so nothing changes for it. I also want the file comment to state that a pile row comes from one array in header order, since that is the rule a future column change has to follow. A test should use a recording writer with two differing piles and pin the flattened sequence of fourteen strings, rather than the number of calls, so that it checks the table's content and not how the calls are grouped.

@@ -1,8 +1,9 @@
 /*
  * Writes the pile spring table: two header rows, names then unit symbols, and one row of seven
  * cells per pile definition in the model input, matching the seven width weights. Only the spring
- * constant and Young's modulus columns carry units; the other cells are labels or text. Unlike
- * some other tables here, Write does not fit the table to a width after writing.
+ * constant and Young's modulus columns carry units; the other cells are labels or text. Each pile
+ * row is written from one array, in the order of the header cells. Unlike some other tables here,
+ * Write does not fit the table to a width after writing.
  */
 using System;
 using Aspose.Words;
@@ -79,32 +80,14 @@
 			{
 				writer.AppendCells(new string[]
 				{
-					LabelExtensions.TruncatedText(pileDefinition)
-				});
-				writer.AppendCells(new string[]
-				{
-					EnumLabels.PileTypeLabel(pileDefinition.Type)
-				});
-				writer.AppendCells(new string[]
-				{
-					springConstantFormatter.CreateDisplayValue(pileDefinition.SpringConstant)
-				});
-				writer.AppendCells(new string[]
-				{
-					EnumLabels.PileMaterialTypeLabel(pileDefinition.PileMaterial)
-				});
-				writer.AppendCells(new string[]
-				{
-					youngModulusFormatter.CreateDisplayValue(pileDefinition.YoungModulus)
-				});
-				// The soil cell is the truncated text of the pile's Soil member.
-				writer.AppendCells(new string[]
-				{
-					LabelExtensions.TruncatedText(pileDefinition.Soil)
-				});
-				// The Assigned cell is built from the model's assigned piles and the pile label.
-				writer.AppendCells(new string[]
-				{
+					LabelExtensions.TruncatedText(pileDefinition),
+					EnumLabels.PileTypeLabel(pileDefinition.Type),
+					springConstantFormatter.CreateDisplayValue(pileDefinition.SpringConstant),
+					EnumLabels.PileMaterialTypeLabel(pileDefinition.PileMaterial),
+					youngModulusFormatter.CreateDisplayValue(pileDefinition.YoungModulus),
+					// The soil cell is the truncated text of the pile's Soil member.
+					LabelExtensions.TruncatedText(pileDefinition.Soil),
+					// The Assigned cell is built from the model's assigned piles and the pile label.
 					this.FormatYesNo(base.Model.AssignedDefinitions.Piles, pileDefinition.Label)
 				});
 			}
